When a sound unit is disposed of, its sound is always stopped. A short effect attached to an object that disappears, such as an explosion or a pickup, is therefore cut off. Let each unit choose, in the inspector or from script, whether its sound is left to play out instead, and let derived units read that choice. Existing units must keep stopping their sound as they do now.

FinishSound is the disposal step for a unit's sound, and today its whole body is one unconditional call to StopSound(). Nothing on the unit can influence that. The inspector already offers m_autoPlay, which decides whether the sound begins with the unit, but the other end of the sound's life has no matching choice. For a looping sound, stopping is right. For a one-shot effect on an object that is removed while the effect is still audible, it cuts off the tail, and one way round it is to write a subclass that overrides FinishSound with an empty body.

I add a serialized bool, m_stopOnDestroy, next to m_autoPlay, and let FinishSound return early when it is false. It defaults to true. Unity keeps the field initializer for a serialized field that has no stored value, so prefabs and scenes saved before this field existed load with true and go on stopping their sound.

The check belongs in FinishSound rather than in StopSound. StopSound is also the ordinary way to stop a sound on request, and an explicit stop must keep working even on a unit that leaves its sound playing at disposal. I also prefer not to skip the FinishSound call at its call site, which is probably the destroy handler: BgmPlayer overrides FinishSound and calls StopSound from its own code, so skipping the whole step could drop cleanup that the override does. The cost is that an override which never reaches the base version ignores the new setting. For that reason I add a protected IsStopOnDestroy, in the same form as IsAutoPlay, so a derived class can honour the choice. Whether BgmPlayer should do so still has to be checked, and I leave it as it is. A public SetStopOnDestroy covers units that are configured from script.

Take a unit whose sound is still playing when FinishSound runs. Under the present lines StopSound() is called whatever the unit is for. Under the new lines, with m_stopOnDestroy at true, the early return is not taken and the same StopSound() call follows. With it at false, FinishSound returns first, no stop request is made from there, and the sound runs to its natural end. The flag is read at the moment of disposal, so a script can call SetStopOnDestroy(false) at any time before the object goes away.

The risk is a looping sound with the setting off: once the unit is gone, nothing in FinishSound will have stopped it, and it can play on indefinitely. I state this in the field's remarks instead of trying to detect loops, since these lines hold nothing that tells a loop from a one-shot. A test should pin down that an untouched unit still calls StopSound once from FinishSound, that a unit set to false does not, and that calling StopSound directly still stops the sound in both cases.

@@ -57,6 +57,13 @@
 		/// </summary>
 		[SerializeField]
 		private bool m_autoPlay = true;
+
+		/// <summary>
+		/// 破棄時にサウンドを停止する
+		/// </summary>
+		/// <remarks>falseの場合は最後まで再生される　※ループサウンドは鳴り続けるのでtrueにしておくこと</remarks>
+		[SerializeField]
+		private bool m_stopOnDestroy = true;
 		
 		/// <summary>
 		/// タスクマネージャ
@@ -195,9 +202,32 @@
 		/// <summary>
 		/// サウンド破棄
 		/// </summary>
+		/// <remarks>破棄時に停止しない設定の場合は再生を継続する</remarks>
 		protected virtual void FinishSound()
 		{
+			if (!m_stopOnDestroy) {
+				return;
+			}
+
 			StopSound();
+		}
+
+		/// <summary>
+		/// 破棄時にサウンドを停止するか返す
+		/// </summary>
+		/// <returns>停止する場合true</returns>
+		protected bool IsStopOnDestroy()
+		{
+			return m_stopOnDestroy;
+		}
+
+		/// <summary>
+		/// 破棄時にサウンドを停止するか設定
+		/// </summary>
+		/// <param name="stop">停止する場合true、最後まで再生する場合false</param>
+		public void SetStopOnDestroy(bool stop)
+		{
+			m_stopOnDestroy = stop;
 		}
 
 		/// <summary>
